Players cannot cut a spin short. Once a spin starts, every column makes its full run of recycles and the later columns still wait out their start delays, even when the player has already asked to stop. The reels need a way to stop early that still lands on the same result symbols and keeps the usual stop bounce and sound.

Each column runs until its recycle count in turns reaches REEL_TURNS, which is 25. Only recycles 22, 23 and 24 matter for the outcome: they receive result rows 2, 1 and 0 through resultReel[i][REEL_TURNS - turns - 1]. Every earlier recycle just shows a random symbol. Spin also starts the columns one by one, with a WaitForSeconds(REEL_DELAY) before each bit is set in spinning. Nothing can shorten either part. A column at turns 5 still has 20 recycles of one sprite height to go before it stops.

An early stop can reuse the existing rule instead of changing it. If a moving column's count jumps to REEL_TURNS - 4 (21), its next three recycles become 22, 23 and 24 and carry the result rows in the usual order. The 25th recycle still triggers the normal snap, bounce and PlayStopSpinSound. I do this in FixedUpdate, just before the recycle check, and only for columns whose bit is set, so stopped columns are left alone. I also only move counts upward: a column already at 21 or beyond is about to show its results anyway. Lowering the REEL_TURNS threshold itself would break the row mapping, which depends on that constant, so I leave it as it is. With the jump, a column at turns 5 goes to 21 and stops after four more recycles. A column at 23 is unchanged and stops after two, exactly as it would today.

The request is a private flag set by a public StopReels method that a stop button can call. The Spin loop checks the flag and skips REEL_DELAY while it is set, so columns that have not started yet begin at once. Their counts are still 0 when they start, so FixedUpdate raises them to 21 on their first step. A column starting from speed zero needs a little acceleration before its first recycle, but it still stops far sooner than after 25.

The end-of-spin poll still waits for turns[REEL_COLUMNS - 1] to equal REEL_TURNS, and 21 is not 25, so the poll ends only after the real stop. Spin clears the flag right at its start, before the 0.1 s wait. A request made during that wait, or while the columns are still starting, therefore counts. A call between spins does nothing visible, because FixedUpdate only acts while spinning is non-zero, and the next Spin clears the flag. The Spin summary currently promises fixed start times for every column, so it has to mention the exception.

A test should check two things. First, after StopReels, every column still shows result rows 0, 1 and 2 from top to bottom. Second, the last column reaches REEL_TURNS within a few recycles of the call. Calling Spin without StopReels should behave exactly as before.

@@ -205,6 +205,11 @@
                         sprite.transform.localPosition = new Vector3(position.x, position.y - this.reelSpeeds[i] * Time.deltaTime, position.z);
                     }
 
+                    // A stop request moves the count straight to the turn before the result
+                    // symbols, so the next three recycles still carry rows 2, 1 and 0.
+                    if (this.quickStop && this.turns[i] < REEL_TURNS - 4) {
+                        this.turns[i] = REEL_TURNS - 4;
+                    }
                     Vector3 lowestPos = column.Peek().transform.localPosition;
                     // The front sprite is the lowest; once its top edge passes below lowerY it is
                     // fully out of view and is moved one sprite above the current top, so the
@@ -370,10 +375,26 @@
     }
 
     /// <summary>
+    /// Set by StopReels and cleared when Spin begins; while it is set, FixedUpdate moves each
+    /// moving column's count to the turn before the result symbols, and Spin starts the columns
+    /// still waiting without REEL_DELAY.
+    /// </summary>
+    private bool quickStop = false;
+
+    /// <summary>
+    /// Cuts the current spin short: every column stops after at most four more recycles, three of
+    /// which carry the result rows, so the outcome is unchanged. Between spins it has no effect.
+    /// </summary>
+    public void StopReels() {
+        quickStop = true;
+    }
+
+    /// <summary>
     /// Clears any win display (waitTime = 0 ends a running showWins at its next check), waits
     /// briefly, then stores the result reel, resets speeds and counts, and sets one column bit
-    /// every REEL_DELAY seconds, so column 0 starts after 0.2 s and column 4 after 1.0 s. It then
-    /// polls until the last column has made all its turns, waits 0.25 s and starts showWins.
+    /// every REEL_DELAY seconds, so column 0 starts after 0.2 s and column 4 after 1.0 s; after
+    /// StopReels the remaining columns start at once. It then polls until the last column has
+    /// made all its turns, waits 0.25 s and starts showWins.
     /// </summary>
     public IEnumerator Spin(SpinResult result, bool isFromAutoSpin) {
 
@@ -381,6 +402,7 @@
 
         disableAnimations();
         waitTime = 0;
+        quickStop = false;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -394,7 +416,9 @@
             SoundManager.Instance.PlaySpinningSound();
         }
         for (int i = 0, columnBit = 1; i < REEL_COLUMNS; i++) {
-            yield return new WaitForSeconds(REEL_DELAY);
+            if (!quickStop) {
+                yield return new WaitForSeconds(REEL_DELAY);
+            }
             this.spinning |= columnBit;
             columnBit *= 2;
         }
